Camera layers can only be hidden through one shared flag per layer, so when two systems hide the same layer, the first to show it again reveals it for both. A system that needs a layer hidden for a while, such as a dialogue or a cinematic, should be able to hold it hidden under its own identity and let go later, with the layer staying hidden until the last holder releases it. Show requests and the photo, cutscene and flying checks must not reveal a held layer. Attaching to a host starts with no holds. Existing hide and show behaviour stays as it is when nobody holds anything.

The component keeps all runtime hiding in a single integer, _dynamicHideCullingMask, and the camera gets _qualityMask with those bits taken out. The comment on the field states the limit openly: each bit is a plain flag with no counting, so hiding a layer twice and showing it once leaves it shown. That is fine for one caller, but it gives two independent callers no way to cooperate.

Take a quality mask of 0b1111 and a layer at 0b0100. System A hides it, and the hide mask becomes 0b0100. System B hides it too, and the mask is still 0b0100. When A shows the layer again the mask drops to 0b0000, and the camera is written 0b1111 & ~0b0000, which is 0b1111. B still wants the layer gone, yet it renders. Nothing in that integer records that B ever asked.

The same mask is also set or cleared by the photo, cutscene and flying checks, as the header says. So even a lone system cannot rely on its hide lasting: if it hides a layer that those checks manage, a later refresh may clear the bit. The need is therefore for a hide that belongs to someone, and that only that someone can undo.

The obvious alternative is to count hides per layer inside the existing mask. I reject it because it changes what present callers get. Someone who sends the hide event twice and the show event once sees the layer today, and with counting they would not. The checks that recompute layers would be worse, since they state a result rather than making balanced requests; each repeated refresh would push a count up with nothing to bring it down.

So I leave the flag mask and its rules alone and put a second source of hiding beside it. A dictionary maps each owner to the layers it holds, and _heldHideCullingMask caches the union. The camera then receives the quality mask minus both the flags and the held layers. With no holds the union is 0, and _qualityMask & ~(_dynamicHideCullingMask | 0) is exactly the value written now.

With holds, the earlier example comes out right. A holds 0b0100 and B holds 0b0110, so the union is 0b0110 and the camera gets 0b1001. A releases, the union is recomputed from B alone as 0b0110, and the camera still gets 0b1001. Only when B releases does it become 0 and the camera return to 0b1111. If a show request for 0b0100 arrives while B is holding, it clears the flag, but the held bit still wins.

I expose this as two public methods, HoldHiddenLayers and ReleaseHiddenLayers, and not as new events. The existing event argument carries a mask, and giving it an owner would mean changing a type that belongs elsewhere. MCamera creates this component on itself, so a system that has the camera can probably reach the component through it; how a caller best fetches it still has to be checked. The call that creates the component needs no change, because no constructor signature moves.

A second hold by the same owner replaces its earlier layers instead of adding to them. That lets an owner restate what it needs, for instance going from 0b0110 to 0b0010, without releasing first and flashing the other layer for a write. A mask of 0 holds nothing, so it goes through the release path and leaves no empty entry behind. Releasing an owner that holds nothing does no work, which makes it safe to release in cleanup code that may run twice.

Recomputing the union from the dictionary after each change is deliberate. Clearing the departing owner's bits from the cached value would bring back the very fault I am removing, because another owner may share them. Only a few owners are likely at once, so a short loop on hold and release costs little, and the camera write itself reads just three integers.

Attaching to a host already zeroes the flag mask before the photo and flying layers are recomputed. Holds need the same treatment, or a reused component would carry one host's holds to the next. I clear the dictionary and the cached union at that point, ahead of both the refresh and the quality pass, so the first write on the new host contains no stale layers. An owner that wants its layers hidden on the new host has to hold them again.

One edge remains the owner's responsibility: an object that goes away without releasing keeps its layers hidden, and stays referenced by the dictionary, until the next attach. I write that into the method's description. Owners are matched by dictionary equality, so a fixed string works as an identity as well as an object. Several comments also need to follow the behaviour: the header's formula, the note on the flag mask about a layer being left shown, and the one on AddMask, which would otherwise promise that it always shows the given layers.

A test should pin the overlap first: two owners on one layer, one release, layer still absent from cullingMask, second release, layer back. Next, a show event and a sky-photo refresh during a hold must not reveal the layer, and a hide event sent during a hold must still apply after the release, since the flag is separate. Replacing a hold with a smaller mask, holding 0, and releasing twice each deserve a case. Finally, reattaching must drop all holds, and the plain sequence of two hide events and one show event must still leave the layer shown when nobody holds it.

@@ -2,10 +2,13 @@
  * Keeps the host camera's Unity cullingMask equal to a quality-grade mask with a set of
  * dynamically hidden layers removed. The quality mask is picked from a per-grade table when the
  * global quality level changes. The hide mask has bits set or cleared by camera mask events and by
- * photo, cutscene and flying checks. Every change ends in UpdateCameraCullingMask, which writes
- * qualityMask AND NOT hideMask to the camera. Attaching to a host resets the hide mask and
- * computes both parts before any event arrives.
+ * photo, cutscene and flying checks. Separately, a system can hold layers hidden under its own
+ * identity; those stay hidden until every holder has released them. Every change ends in
+ * UpdateCameraCullingMask, which writes qualityMask AND NOT (hideMask OR heldMask) to the camera.
+ * Attaching to a host drops all holds, resets the hide mask and computes the quality and hide
+ * parts before any event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 using MoonSerializable;
@@ -50,9 +53,19 @@
         private int _qualityMask = -1;          // 画质层mask
         /// <summary>
         /// Bits set here are culled at any quality. Each bit is a plain flag with no counting:
-        /// hiding a layer twice and showing it once leaves it shown.
+        /// hiding a layer twice and showing it once leaves it shown, unless some owner holds it
+        /// hidden through HoldHiddenLayers.
         /// </summary>
         private int _dynamicHideCullingMask;    // 动态层mask
+        /// <summary>
+        /// Layers each owner currently holds hidden. An owner has at most one entry, and entries
+        /// are never 0.
+        /// </summary>
+        private readonly Dictionary<object, int> _hiddenLayerHolds = new Dictionary<object, int>();
+        /// <summary>
+        /// Union of all masks in _hiddenLayerHolds, recomputed whenever a hold changes.
+        /// </summary>
+        private int _heldHideCullingMask;       // 持有者隐藏层mask
         private MEventHandler _onRefreshCullingMaskSkyPhoto;
         private MEventHandler _onAddMask;
         private MEventHandler _onRemoveMask;
@@ -70,6 +83,8 @@
             // Clears hides left over from any previous host before the photo and flying layers are
             // recomputed.
             _dynamicHideCullingMask = 0;
+            _hiddenLayerHolds.Clear();
+            _heldHideCullingMask = 0;
             onRefreshCullingMaskSkyPhoto(null);
             // Runs after the hide mask is set, so the final write combines both parts.
             onQualityChange(null);
@@ -95,6 +110,49 @@
             MSingleton<MEventMgr>.singleton.RemoveGlobalEvent(MEventType.MGlobalEvent_CutScene_Start, _onRefreshCullingMaskSkyPhoto);
         }
 
+        #region 按持有者隐藏层
+        /// <summary>
+        /// Hides the given layers on behalf of owner until the same owner releases them. A layer
+        /// held by several owners stays hidden until the last of them lets go, and neither the mask
+        /// events nor the photo, cutscene and flying checks can reveal it before that.
+        /// Calling again with the same owner replaces its earlier layers; a mask of 0 releases them.
+        /// An owner that never releases keeps its layers hidden until the next attach to a host.
+        /// </summary>
+        public void HoldHiddenLayers(object owner, int layerMask)
+        {
+            if (layerMask == 0)
+            {
+                ReleaseHiddenLayers(owner);
+                return;
+            }
+            _hiddenLayerHolds[owner] = layerMask;
+            RefreshHeldHideMask();
+        }
+
+        /// <summary>
+        /// Ends the hold of owner. Does nothing when owner holds no layers. Layers that are also
+        /// hidden by another owner or by the hide mask remain hidden.
+        /// </summary>
+        public void ReleaseHiddenLayers(object owner)
+        {
+            if (_hiddenLayerHolds.Remove(owner))
+            {
+                RefreshHeldHideMask();
+            }
+        }
+
+        private void RefreshHeldHideMask()
+        {
+            // Rebuilt from every hold, because a released layer may still be held by another owner.
+            _heldHideCullingMask = 0;
+            foreach (int heldMask in _hiddenLayerHolds.Values)
+            {
+                _heldHideCullingMask |= heldMask;
+            }
+            UpdateCameraCullingMask();
+        }
+        #endregion
+
         #region Culling层内部处理
         /// <summary>
         /// isShow true clears the layer bits from the hide mask and false sets them. For example,
@@ -191,7 +249,7 @@
 
         /// <summary>
         /// This shows the given layers by removing them from the hide mask; RemoveMask below hides
-        /// them.
+        /// them. A layer held through HoldHiddenLayers stays hidden until it is released.
         /// </summary>
         private void AddMask(int mask)
         {
@@ -231,7 +289,8 @@
             {
                 // For example, at Low with only the photo layer hidden, the camera renders every
                 // layer except the never-rendered set, small scene objects and photo.
-                _hostCam.UCam.cullingMask = _qualityMask & ~_dynamicHideCullingMask;
+                // Held layers are removed as well, whatever the hide mask says about them.
+                _hostCam.UCam.cullingMask = _qualityMask & ~(_dynamicHideCullingMask | _heldHideCullingMask);
             }
         }
 #endregion
